When guidance follows a refresh group, the go arrow always points at whichever living NPC at or past the screen edge comes first in the group's list, however far from the player it is. In a spread-out group, that can send the player past closer enemies. Let a caller of SetGoRefreshRole optionally ask for the NPC closest to the battle player instead. The arrow must not flicker between two NPCs at nearly the same distance. Callers that pass only an id must keep today's list-order choice, and clearing guidance with an empty id must still work.

The refresh part of Update walks m_refresh.npcList and takes the first entry that is non-null, has afterCreateAndAlive set, and projects into the outer band of the viewport or outside it. It stores that NPC in m_goArrowRole, copies its position into pos and breaks. Nothing in that walk looks at the player, so the choice rests purely on list order.

List order probably reflects how the group is created, which has little to do with where the player stands. Suppose the first NPC is 30 units from the player, the second is 12 units away, and both are off screen. The present loop picks the first and stops, so the arrow points 30 units away although another target is much closer. With the new choice switched on, both are measured and the second wins, 12 against 30.

I want this as an option and not as a new default. HUDGoSign calls SetGoRefreshRole with an id alone, and a level may rely on the group being worked through in its listed order. So the one-argument method stays and forwards to a two-argument overload with false. The existing call compiles unchanged and still gets the first eligible NPC.

An overload suits this better than a separate setter for the mode. The method calls Update before it returns, as the header says, so a setter called afterwards would let one Update run with the wrong choice. It would also leave the mode behind when the next group is set by id only. Taking id and mode together means every call states both, and the short form always goes back to list order.

Picking the nearest afresh on each Update has an obvious trap. If two NPCs stand at about the same distance and the player moves a little, the closest one can change from one frame to the next and the arrow would swing back and forth. A plain minimum search is therefore not enough, and the choice needs some memory.

I keep the last nearest pick in its own field, m_lastNearestRole, and subtract a fixed head start of 2 units from its distance when comparing. I do not reuse m_goArrowRole for this, because that field describes what the latest Update found and SetRoleMoveTo depends on that meaning. Mixing memory into it could make the player follow an NPC the arrow no longer shows.

The numbers show how this behaves. Say the held NPC is 12 units away, so it counts as 10. A rival at 11 units does not beat it, and the arrow stays. When the rival reaches 9.5 it wins and becomes the held one, now counting as 7.5. The first NPC, still at 12, would have to come under 7.5 to take the arrow back. That gap is what stops the flicker.

The head start applies only to an NPC that still qualifies. If the held one dies or walks into the middle of the screen, the eligibility test rejects it before any distance is measured, and the nearest of the rest wins at once. If nobody qualifies, the search ends with null and the memory is cleared with it. On frames where the refresh block is not entered, the memory simply stays. The worst it can then cause is a pick that is at most 2 units farther than the true nearest.

The eligibility test now serves two searches, so it moves into one helper with its bounds untouched: x or y below 0.1 or above 0.9. A viewport x of 0.95 still qualifies, and a point at 0.5, 0.5 is still skipped. The test looks only at x and y, so an NPC behind the camera that happens to project to the middle is skipped as well. That is true today and holds in both modes. I leave it alone, because changing it would alter what id-only callers get.

The nearest search needs a player position, and battlePlayer could be missing at some moment. In that case I fall back to the list-order search, which gives a usable arrow without a special state. I read battlePlayer only when the nearest mode is on, so the default path gains no new dependency.

I measure with Vector3.Distance, so height counts. For a group on roughly flat ground this hardly matters. A level with stacked floors might prefer a flat or path-based distance, but I see nothing here that offers a path length, and a straight line is easy to predict. On an exact tie the strict comparison keeps the earlier entry, which matches the spirit of the list-order mode.

Each call to SetGoRefreshRole clears the remembered NPC, whatever the id. A new group should not carry an object from the old one, and clearing guidance should not keep a reference to an NPC that is no longer wanted. The cost is that a caller repeating the same call every frame would lose the steadying effect. Guidance is probably set on level events, so I accept that and say so in the method's summary.

SetRoleMoveTo needs no new logic. It works from the state Update leaves behind, so when it follows an NPC, that is the one the arrow points at, and in nearest mode that is the nearest pick. An area target still comes first. I only extend the comment there and the header sentence that speaks of the first living NPC, since that sentence is no longer the whole story.

A test should pin down the 30 and 12 unit case in both modes, with the id-only call still choosing the first entry. It should also hold a pick against a rival at 11 units, switch at 9.5, and move on at once when the held NPC dies or comes well into view. A missing battle player should give the list-order result, and an empty id should leave nothing to point at in either mode. HUDGoSign will probably want to pass the choice through as well, but that is a separate step, and nothing changes for it until then.

@@ -1,7 +1,8 @@
 /*
  * Drives one on-screen go arrow that guides the battle player. It first points toward a room area
  * and, when that guide is not showing, toward the first living NPC of a refresh group that sits
- * near or beyond the screen edge. SetGoArea and SetGoRefreshRole resolve their ids against the
+ * near or beyond the screen edge, or toward the nearest such NPC when the caller asks for that.
+ * SetGoArea and SetGoRefreshRole resolve their ids against the
  * current room's scene logic and call Update at once, and Update then decides show, hide and
  * target position each frame. SetRoleMoveTo reuses the state Update left behind, so it only knows
  * the NPC found on the latest Update.
@@ -10,6 +11,12 @@
 
 public class HUDGoArrowLogic
 {
+    /// <summary>
+    /// Head start, in world units, that the NPC already pointed at gets when the nearest one is
+    /// picked. Another NPC must be closer by more than this before the arrow switches to it.
+    /// </summary>
+    const float NEAREST_SWITCH_DISTANCE = 2f;
+
     HUDGoSign m_goArrow;
     /// <summary>
     /// When false, reaching the area also cancels the player's move if the current controller is a
@@ -22,6 +29,16 @@
     string m_refreshId = string.Empty;
     SceneLogic.Refresh m_refresh;
     IObject m_goArrowRole;
+    /// <summary>
+    /// When true, the arrow picks the NPC closest to the battle player instead of the first one in
+    /// the refresh list.
+    /// </summary>
+    bool m_pickNearestRole;
+    /// <summary>
+    /// Result of the latest nearest pick. Unlike m_goArrowRole it survives between frames, and it
+    /// is only used to keep the arrow steady.
+    /// </summary>
+    IObject m_lastNearestRole;
 
     Camera mGameCamera;
     Camera mUICamera;
@@ -96,29 +113,11 @@
         // latest Update. The refresh target is only checked when the area arrow is not showing.
         if (!bShowArrow && m_refresh != null && !m_refresh.isDead)
         {
-            if (m_refresh.npcList.Count > 0)
-            {
-                foreach (IObject npcObj in m_refresh.npcList)
-                {
-                    if (npcObj != null)
-                    {
-                        if (npcObj.afterCreateAndAlive)
-                        {
-                            mGameCamera = MainThread.instance.m_cameraCtrl.currentCamera;
-                            Vector3 posInView = mGameCamera.WorldToViewportPoint(npcObj.transform.position);
-                            // Only NPCs in the outer 10% band of the viewport or off screen are
-                            // picked. For example, a viewport x of 0.95 or 1.4 selects the NPC,
-                            // while 0.5, 0.5 counts as already visible and is skipped.
-                            if (posInView.x < 0.1f || posInView.x > 0.9f || posInView.y < 0.1f || posInView.y > 0.9f)
-                            {
-                                m_goArrowRole = npcObj;
-                                pos = npcObj.transform.position;
-                                bShowArrow = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+            m_goArrowRole = FindGoArrowRole();
+            if (m_goArrowRole != null)
+            {
+                pos = m_goArrowRole.transform.position;
+                bShowArrow = true;
             }
         }
 
@@ -147,8 +146,23 @@
         Update();
     }
 
+    /// <summary>
+    /// Guides toward the first suitable NPC in the order of the refresh list.
+    /// </summary>
     public void SetGoRefreshRole(string refreshId)
     {
+        SetGoRefreshRole(refreshId, false);
+    }
+
+    /// <summary>
+    /// With pickNearest the arrow guides toward the suitable NPC closest to the battle player.
+    /// Every call starts a fresh pick, so it should not be repeated each frame.
+    /// </summary>
+    public void SetGoRefreshRole(string refreshId, bool pickNearest)
+    {
+        m_pickNearestRole = pickNearest;
+        m_lastNearestRole = null;
+
         // A null or empty id clears NPC guidance.
         if (string.IsNullOrEmpty(refreshId))
         {
@@ -166,6 +180,75 @@
     }
 
     /// <summary>
+    /// Picks the NPC of the current refresh group that the arrow should point at, or null when
+    /// none is suitable.
+    /// </summary>
+    IObject FindGoArrowRole()
+    {
+        if (m_pickNearestRole)
+        {
+            Role player = MainThread.instance.roleManager.battlePlayer;
+            // Without a battle player there is nothing to measure from, so list order decides.
+            if (player != null)
+            {
+                return FindNearestGoArrowRole(player.transform.position);
+            }
+        }
+
+        foreach (IObject npcObj in m_refresh.npcList)
+        {
+            if (IsGoArrowCandidate(npcObj))
+            {
+                return npcObj;
+            }
+        }
+        return null;
+    }
+
+    IObject FindNearestGoArrowRole(Vector3 playerPos)
+    {
+        IObject nearestRole = null;
+        float nearestDistance = float.MaxValue;
+        foreach (IObject npcObj in m_refresh.npcList)
+        {
+            if (!IsGoArrowCandidate(npcObj))
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(playerPos, npcObj.transform.position);
+            // Favour the NPC picked last time, so the arrow does not flicker between two NPCs
+            // that are about equally far away.
+            if (npcObj == m_lastNearestRole)
+            {
+                distance -= NEAREST_SWITCH_DISTANCE;
+            }
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestRole = npcObj;
+            }
+        }
+        m_lastNearestRole = nearestRole;
+        return nearestRole;
+    }
+
+    bool IsGoArrowCandidate(IObject npcObj)
+    {
+        if (npcObj == null || !npcObj.afterCreateAndAlive)
+        {
+            return false;
+        }
+
+        mGameCamera = MainThread.instance.m_cameraCtrl.currentCamera;
+        Vector3 posInView = mGameCamera.WorldToViewportPoint(npcObj.transform.position);
+        // Only NPCs in the outer 10% band of the viewport or off screen are picked. For example, a
+        // viewport x of 0.95 or 1.4 selects the NPC, while 0.5, 0.5 counts as already visible and
+        // is skipped.
+        return posInView.x < 0.1f || posInView.x > 0.9f || posInView.y < 0.1f || posInView.y > 0.9f;
+    }
+
+    /// <summary>
     /// Always returns true; only a path-target move is cancelled, and other controllers are left
     /// running.
     /// </summary>
@@ -189,7 +272,8 @@
 
         BaseRole role = MainThread.instance.roleManager.battlePlayer;
         // An area target takes priority over a followed NPC, and the NPC is only available if the
-        // last Update found one.
+        // last Update found one. It is the NPC the arrow points at, so it follows the same
+        // list-order or nearest choice.
         if (m_roomArea != null)
         {
             return role.baseController.SetMoveTarget(m_roomArea.Center);
